Starting a match can fail outright, or show the wrong item, when the saved item selection is not exactly what the constructor expects. A slot value outside the known items, such as 7 or -2, throws while the counts are checked. A selection shorter or longer than four slots throws. A value that is in range of the counts but is not one of the six items is silently shown as an HP potion. During play, using an item with none left drives its count below zero, and passing NONE throws. Loading and using items should tolerate such saves.

The constructor takes two arrays straight from the saved state. These are the owned counts, arrayNo, and the selected slots, arrayActive. It walks every slot and, for any slot that is not -1, reads arrayNo[arrayActive[i]] to decide whether to empty the slot. It then forces slot 3 to -1 unless it holds 4 or more. Finally it allocates a four-entry listActive and runs every slot through an if/else chain that compares the value against 0 to 5. Nothing checks that a slot value is a real item index, and nothing checks that the selection has exactly four entries.

Several separate failures come out of this. A slot holding 7 reaches arrayNo[7], and if the counts array has six entries that throws before the match starts. A slot holding -2 passes the `!=-1` test and throws on arrayNo[-2]. A selection of three entries throws on arrayActive[3] in the slot-3 rule. A selection of five entries throws on listActive[4], because the mapping loop runs to arrayActive's length while listActive is fixed at four. The quietest case is a slot value that is inside arrayNo but is none of 0 to 5, for example 6 with a positive count in a longer counts array. It passes the first loop and the slot-3 rule, matches no branch of the chain, and leaves listActive[i] at the enum's default. That default is value 0, which is HP. The player gets an HP button with the HP count for a slot that never selected HP.

I want one definition of a usable slot value, used everywhere. A value is usable when it lies between HP and RANGEDMECH and arrayNo actually has an entry at that index. I will put this in a small private check, plus a conversion that returns the matching enum value or NONE. The conversion replaces the if/else chain. Since the enum values 0 to 5 already equal the count indices, which the enum's own summary states, a checked cast says the same thing as the six branches. It also cannot fall through to the default.

I could instead add an else branch that maps unknown values to NONE and leave the chain as it is. That fixes the silent HP but not the throws in the first loop, which happen before the chain is reached. The bounds test has to come first, in the loop that already empties slots, so the fix belongs there. Unknown values then join the existing "count zero or below" case: the slot is set to -1 before mapping. This keeps the constructor's current habit of writing -1 back into arrayActive. That array is the saved listItemSelectInGame, so a bad slot is cleared in the save just as an empty one already is. I am keeping that behaviour rather than changing what the save holds.

For the slot shape, I will add two public constants: four for the number of buttons, and three for the mech-only slot. listActive is always allocated with four entries, and the mapping loop runs over those four instead of over arrayActive. A slot that the saved selection does not reach becomes NONE. Entries past the fourth are still cleaned by the first loop but never mapped, because there is no button for them. The slot-3 rule only applies when the selection actually has a slot 3. Its comparison uses the MELEEMECH value instead of the literal 4, which is the same number.

With a saved selection of 0, -1, 2, -1 and positive counts, the present lines give HP, NONE, POWER, NONE, and the new lines give exactly the same. This is the shape the existing test pins. With a selection of 1, 2, 3 and positive counts, the present lines throw on arrayActive[3]. The new lines give DEF, POWER, SPEED, NONE. With a first slot of 7 and six counts, the present lines throw on arrayNo[7]. The new lines set that slot to -1 and list it as NONE.

The same weakness shows during play. subItemNo decrements arrayNo[(int)type] with no check. It then marks nhungPowerUpDaDung or usedMesh even when the count was already zero, so a count of 0 becomes -1 and a first-use flag is set for an item that was never there. Passing NONE indexes arrayNo[-1] and throws. From now on subItemNo does nothing when the type is not usable or its count is zero or below, and it reports whether it took an item. I am changing its return type from void to bool. The callers in the item controller and the test call it as a plain statement, so they still compile. For a real item with a positive count, the decrement and the flag logic run exactly as before.

addItemNo in both forms, and getItemNo, index arrayNo the same way. Both forms of addItemNo now ignore a type that is not usable. getItemNo returns 0 for one, which is the honest count of an item the player cannot hold. The item controller probably only asks for counts of slots that are not NONE. The rewarded-ad path adds two of each mech, and the spin popup adds one melee mech. Both pass real types, and for those all three methods behave as today. I am not clamping negative amounts passed to the two-argument addItemNo, because no caller is known to rely on either behaviour.

Save stays as it is, assigning arrayNo back to noItemOwned. arrayNo is still the same array object as the saved counts. Some callers add items without calling Save afterwards and probably depend on that sharing, so making a private copy would silently drop those rewards. That is a different change and not this one.

Some edge cases need care. The usability check must read arrayNo's length, not assume six entries, so a shorter counts array from an old save also turns the missing items into NONE rather than throwing. -1 is not usable, so it still maps to NONE through the same conversion. A slot-3 value of 9 is first emptied by the count loop, and the mech rule then leaves the -1 alone. The comments above the first loop, above the slot-3 rule and above the allocation must say what the lines now do. The subItemNo summary must mention the new refusal and its return value.

Tests should pin the short selection: three entries give three mapped items and a fourth NONE. A five-entry selection should give four mapped items and no exception. A slot of 7 or -2 should give NONE and be written back as -1. A value in range of a longer counts array but above RANGEDMECH should give NONE and not HP. subItemNo on an item with a zero count should return false, leave the count at 0 and leave nhungPowerUpDaDung untouched. subItemNo, addItemNo and getItemNo with NONE should not throw, and getItemNo should return 0. The existing assertions for HP, NONE, POWER, NONE and for the mech add-then-use sequence should keep passing unchanged.

@@ -10,6 +10,15 @@
 {
 	public int[] arrayNo;
 	public int[] arrayActive;
+	
+	/// <summary>
+	/// Number of item buttons in a match; listActive always has this many entries.
+	/// </summary>
+	public const int SLOT_COUNT=4;
+	/// <summary>
+	/// The slot that may only hold a mech.
+	/// </summary>
+	public const int MECH_SLOT=3;
 	
 	/// <summary>
 	/// Values 0 to 5 double as indices into arrayNo. NONE marks an empty slot.
@@ -32,40 +41,32 @@
 		arrayNo=SaveLoadStateGame.Instance().dataStateGame.noItemOwned;
 		arrayActive=SaveLoadStateGame.Instance().dataStateGame.listItemSelectInGame;
 		
-		// A selected slot whose item count is zero or below is set to -1 before mapping.
+		// A selected slot that names no known item, or whose item count is zero or below,
+		// is set to -1 before mapping.
 		for(int i=0;i<arrayActive.GetLength(0);i++)
 		{
 			if(arrayActive[i]!=-1)
-				if(arrayNo[arrayActive[i]]<=0)
+				if(!hasItem(arrayActive[i]) || arrayNo[arrayActive[i]]<=0)
 			{
 				arrayActive[i]=-1;
 			}
 		}
 		// Slot 3 keeps only index 4 or 5, the two mechs. For example, an HP potion (0) chosen
-		// there becomes -1, and -1 stays -1.
-		if(arrayActive[3]<4)
-			arrayActive[3]=-1;
+		// there becomes -1, and -1 stays -1. A selection too short to have slot 3 is left alone.
+		if(arrayActive.GetLength(0)>MECH_SLOT && arrayActive[MECH_SLOT]<(int)DataCurrentItemInGame.DATAITEMINGAME.MELEEMECH)
+			arrayActive[MECH_SLOT]=-1;
 		
-		// Holds four entries, one per selected slot.
-		listActive=new DataCurrentItemInGame.DATAITEMINGAME[4];
-		for(int i=0;i<arrayActive.GetLength(0);i++)
+		// Always holds SLOT_COUNT entries, one per button. Slots the saved selection does not
+		// reach are NONE; saved slots past the last button are not mapped.
+		listActive=new DataCurrentItemInGame.DATAITEMINGAME[SLOT_COUNT];
+		for(int i=0;i<SLOT_COUNT;i++)
 		{
-			if(arrayActive[i]==-1)
+			if(i>=arrayActive.GetLength(0))
 				listActive[i]=DataCurrentItemInGame.DATAITEMINGAME.NONE;
 			
 			
-			else if(arrayActive[i]==0)
-				listActive[i]=DataCurrentItemInGame.DATAITEMINGAME.HP;
-			else if(arrayActive[i]==4)
-				listActive[i]=DataCurrentItemInGame.DATAITEMINGAME.MELEEMECH;
-			else if(arrayActive[i]==2)
-				listActive[i]=DataCurrentItemInGame.DATAITEMINGAME.POWER;
-			else if(arrayActive[i]==5)
-				listActive[i]=DataCurrentItemInGame.DATAITEMINGAME.RANGEDMECH;
-			else if(arrayActive[i]==3)
-				listActive[i]=DataCurrentItemInGame.DATAITEMINGAME.SPEED;
-			else if(arrayActive[i]==1)
-				listActive[i]=DataCurrentItemInGame.DATAITEMINGAME.DEF;
+			else
+				listActive[i]=toItemType(arrayActive[i]);
 		}
 		
 	}
@@ -73,9 +74,12 @@
 	/// <summary>
 	/// Lowers the count, then records first use. While useAllItem is false, HP, DEF, POWER and
 	/// SPEED each set their own nhungPowerUpDaDung entry. Either mech sets usedMesh once.
+	/// Returns false and changes nothing for NONE or for an item with no count left.
 	/// </summary>
-	public void subItemNo(DataCurrentItemInGame.DATAITEMINGAME type)
+	public bool subItemNo(DataCurrentItemInGame.DATAITEMINGAME type)
 	{
+		if(!hasItem((int)type) || arrayNo[(int)type]<=0)
+			return false;
 		arrayNo[(int)type]--;
 		if(!SaveLoadStateGame.Instance().dataStateGame.useAllItem)
 		{
@@ -87,21 +91,46 @@
 			if(type==DataCurrentItemInGame.DATAITEMINGAME.MELEEMECH || type==DataCurrentItemInGame.DATAITEMINGAME.RANGEDMECH)
 				SaveLoadStateGame.Instance().dataStateGame.usedMesh=true;
 		}
+		return true;
 	}
 	
 	public void addItemNo(DataCurrentItemInGame.DATAITEMINGAME type)
 	{
-		arrayNo[(int)type]++;
+		if(hasItem((int)type))
+			arrayNo[(int)type]++;
 	}
 	
 	public void addItemNo(DataCurrentItemInGame.DATAITEMINGAME type,int no)
 	{
-		arrayNo[(int)type]+=no;
+		if(hasItem((int)type))
+			arrayNo[(int)type]+=no;
 	}
 	
 	public int getItemNo(DataCurrentItemInGame.DATAITEMINGAME type)
 	{
+		if(!hasItem((int)type))
+			return 0;
 		return arrayNo[(int)type];
+	}
+	
+	/// <summary>
+	/// True when index names one of the six items and arrayNo has a count for it.
+	/// </summary>
+	private bool hasItem(int index)
+	{
+		return index>=(int)DataCurrentItemInGame.DATAITEMINGAME.HP
+			&& index<=(int)DataCurrentItemInGame.DATAITEMINGAME.RANGEDMECH
+			&& index<arrayNo.GetLength(0);
+	}
+	
+	/// <summary>
+	/// Maps a saved slot value to its item, or NONE when the value names no usable item.
+	/// </summary>
+	private DataCurrentItemInGame.DATAITEMINGAME toItemType(int index)
+	{
+		if(hasItem(index))
+			return (DataCurrentItemInGame.DATAITEMINGAME)index;
+		return DataCurrentItemInGame.DATAITEMINGAME.NONE;
 	}
 	
 	/// <summary>
